When the interface language changes, the text tables are refilled in place, but nothing tells the rest of the program that this has happened. A window that has already copied strings into its labels or combo boxes keeps showing the old language until someone refreshes it by hand. There is also no way to ask which language the tables currently hold. Windows should be able to learn that the texts have been refilled, and in which language, using the shared text object they already read from. Existing callers and the texts themselves must stay as they are.

allUpdate picks a branch according to MainForm._languageSelect, and that branch writes the main, param, model and softVer arrays held by _langTxt. After the fourth call it simply breaks out of the switch. Any code that indexes the arrays afterwards gets the new strings, but a control that was given a string earlier holds its own reference to the old one. Nothing in these lines announces the refill, so a window can only stay current if whoever calls allUpdate also knows about that window.

The second gap is that the text object does not know its own language. It has four public string arrays and no other state. A window could look at _languageSelect, but that is the requested language, not the filled one: between changing the selection and running allUpdate the two disagree. The only place that knows for certain what was written is the branch that wrote it.

That raises the question of where the notification should live. Putting an event on Language seems natural, but MainForm declares its Language field without an access modifier, so it is private, while _langTxt is public. Windows reach the texts through _langTxt, so that is where they can subscribe without MainForm exposing anything more. It also means the object that holds the strings is the one that says they have changed. I therefore add a textUpdated event and a textLanguage property to _languageText, and an internal notifyUpdated method that Language calls.

Each branch calls notifyUpdated after its softVer line, with the language it has just written. I prefer that to one call after the switch, which would need either a local variable set in both branches or a second reading of _languageSelect. Calling it last matters: a handler must never run while the model array is already English and the softVer array is still Japanese. The property is set before the event is raised, so a handler that reads textLanguage sees the new value.

Take _languageSelect equal to 1 after a Japanese fill. Today the English class writes the four arrays and allUpdate returns; a combo box loaded earlier from _model still shows the Japanese entries. With the change the same four writes happen, textLanguage goes from JAPANESE to ENGLISH, and a subscribed window is called and can load the entries again. With _languageSelect equal to 0, which does not match case 1, the Japanese writes happen as before and textLanguage becomes JAPANESE.

The property needs an honest answer before the first fill, because the arrays are null on a freshly built _languageText. If JAPANESE were the zero value, the object would claim a language while holding no texts. So the enum starts with NONE. Its numbers deliberately do not mirror _languageSelect, and the comment says so, to stop anyone casting one to the other. The enum is nested in _languageText because that class is public and a public property cannot expose a type less accessible than itself.

I raise the event on every refill, not only when the language differs. A repeated update in the same language can still bring changed strings, so suppressing it could leave a window stale. The cost is an occasional redundant refresh. Handlers run synchronously on the thread that calls allUpdate, and an exception from one reaches that caller, though by then all four arrays are written. A handler must not call allUpdate itself, since that would raise the event again without end, and a window that closes has to unsubscribe or the text object keeps it alive. With no subscribers the null check makes the call do nothing beyond recording the language.

A test should check that textLanguage is NONE on a new _languageText, that notifyUpdated with ENGLISH raises the event once with the text object as sender and ENGLISH already readable, and that it does not throw without subscribers. Through allUpdate, a handler should find the softVer text already in the new language, and two updates in the same language should raise the event twice. I also extend the header comment, since it describes how allUpdate behaves.

@@ -4,7 +4,8 @@
  * classes, then fills the arrays. allUpdate refills them later from the Japanese or English class,
  * according to MainForm._languageSelect. Enum members double as array indices, so the enums, the
  * array sizes and the language classes' writes must stay in step. initialize has to run before
- * allUpdate, because allUpdate reads _mainForm.
+ * allUpdate, because allUpdate reads _mainForm. After each refill the text object records which
+ * language it now holds and raises textUpdated, so that open windows can show the new texts.
  */
 using System;
 
@@ -180,12 +181,15 @@
                     _languageJP.paramFormUpdate(ref _mainForm._langTxt._param);
                     _languageJP.modelFormUpdate(ref _mainForm._langTxt._model);
                     _languageJP.softVerFormUpdate(ref _mainForm._langTxt._softVer);
+                    // Last in the branch, so handlers never see a half-filled set of arrays.
+                    _mainForm._langTxt.notifyUpdated(_languageText.TextLanguage.JAPANESE);
                     break;
                 case 1:
                     _languageEN.mainFormUpdate(ref _mainForm._langTxt._mainForm);
                     _languageEN.paramFormUpdate(ref _mainForm._langTxt._param);
                     _languageEN.modelFormUpdate(ref _mainForm._langTxt._model);
                     _languageEN.softVerFormUpdate(ref _mainForm._langTxt._softVer);
+                    _mainForm._langTxt.notifyUpdated(_languageText.TextLanguage.ENGLISH);
                     break;
             }
         }
@@ -203,5 +207,43 @@
         public string[] _param;
         public string[] _model;
         public string[] _softVer;
+
+        /// <summary>
+        /// Languages the arrays can be filled in. NONE means that nothing has been filled yet.
+        /// The numbers are not those of MainForm._languageSelect.
+        /// </summary>
+        public enum TextLanguage : uint
+        {
+            NONE,
+            JAPANESE,
+            ENGLISH,
+        };
+
+        /// <summary>
+        /// Language written by the last refill.
+        /// </summary>
+        public TextLanguage textLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after every refill of all arrays, even if the language is the same as before.
+        /// Handlers run on the thread that called Language.allUpdate and must not call it again.
+        /// A window has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler textUpdated;
+
+        /// <summary>
+        /// Called by Language once all arrays are written.
+        /// </summary>
+        internal void notifyUpdated(TextLanguage language)
+        {
+            // Set first, so that handlers read the new language.
+            textLanguage = language;
+
+            EventHandler handler = textUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
